When the factor list has enough rows to need a vertical scroll bar, the four columns no longer fit and a horizontal scroll bar appears too, hiding part of 格差率. All four columns should stay fully visible then; the 要因 and 条件 columns may become slightly narrower.

The column setup gives the first two columns 140 each and the last two 80 each, and its comment justifies this by comparing the total of 440 with the grid's width of 480. That comparison ignores what else sits inside those 480 pixels. A DataGrid also draws its border and a row header there, and a vertical scroll bar once the rows overflow.

With usual Windows metrics, the 3D border takes 2 on each side and the default row header 35, leaving 441. A short list therefore fits with one pixel to spare. A long list adds a scroll bar, typically 17 wide, which leaves 424 for 440 worth of columns. The last column is cut by 16, and the horizontal bar that then appears also takes height from the rows.

Hiding the row header would free enough room, but it removes the current-row marker, which is a bigger visual change than the problem calls for. Writing in smaller constants would only hold for one scroll bar size, and that size is a system setting. I prefer to keep the value columns at 80 and let the two name columns share whatever is left after the border, the row header and a scroll bar are subtracted. The names are the natural place to give way, since a clipped number misleads more than a clipped name. The scroll bar's room is reserved even for short lists, so the columns look the same whatever the row count.

With the metrics above, the name columns become 132 each and the total is 424, exactly the space beside the scroll bar. With a 25-wide scroll bar they become 128 each and the total is 416, which again fits. Integer division rounds down, so an odd remainder cannot push the total over. A check should bind enough rows to overflow the grid and confirm that the column widths add up to no more than the remaining space, and that a short list still shows all four columns.

@@ -81,9 +81,8 @@
 				cs.MappingName = cols[i, 0];
 				cs.HeaderText = cols[i, 1];
 				cs.NullText = "";
-				// Two 140-wide name columns and two 80-wide value columns total 440, which fits
-				// the 480-wide grid.
-				cs.Width = (i < 2) ? 140 : 80;
+				// The first two columns hold names, the last two hold values.
+				cs.Width = (i < 2) ? GetNameColumnWidth(ts) : ValueColumnWidth;
 				ts.GridColumnStyles.Add(cs);
 			}
 			grdFactor.TableStyles.Clear();
@@ -94,6 +93,22 @@
 			dv.AllowEdit = false;
 			dv.AllowDelete = false;
 			grdFactor.DataSource = dv;
+		}
+
+		private const int ValueColumnWidth = 80;
+
+		/// <summary>
+		/// 要因・条件列の幅（縦スクロールバーが出ても全列が収まる幅）
+		/// </summary>
+		private int GetNameColumnWidth(DataGridTableStyle ts)
+		{
+			// The border, the row header and a vertical scroll bar all take room from the columns.
+			int width = grdFactor.Width
+				- SystemInformation.Border3DSize.Width * 2
+				- SystemInformation.VerticalScrollBarWidth
+				- ts.RowHeaderWidth;
+			// The two name columns share what the two value columns leave.
+			return (width - ValueColumnWidth * 2) / 2;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
